A connection can only say whether its expiration or warranty date is coming up within the notification window set in the options. Someone planning renewals further out, say everything that lapses in the next 60 days, has to change that global setting, and gets no answer at all when notifications are turned off. Let callers ask the same question, for the expiration date and for the warranty date, with a number of days of their own choosing. The day-counting rules should match the existing flags, fewer than one day should mean no, and the existing flags must keep their present results.

IsExpiring and IsExpiringWarranty each mix two things: a rule about dates and a choice of how far ahead to look. The choice comes straight from OptionManager.Options, through NotificationExpiringDays for one and NotificationExpiringWarrantyDays for the other. Neither getter can take an argument, so the only window a caller can ever ask about is the configured one. That window is tuned for reminders, which want to be short, while planning renewals wants a longer horizon.

The awkwardness is worst when reminders are switched off. Both getters return false as soon as the configured number of days is below 1, which is right for a reminder flag. It also means an installation that does not want reminders has no way to learn from this class that a date is near. GetExpirationDays is public, so a caller could compare its result by hand, but it would then have to repeat the handling of past and missing dates, and it could easily get the truncation wrong.

I add two public methods, IsExpiringWithin and IsWarrantyExpiringWithin, each taking a number of days. They are methods and not properties because the window is an input. That also suits an XML-serializable class: methods are not written out, so the saved form of a connection does not change. A settable look-ahead property would be a worse fit, since it would either end up in the stored data or need to be excluded from it.

The two getters already contain the same comparison twice, differing only in the date and the option. Adding two more copies would leave four places to keep in step, so I move the rule into one private helper, IsInExpiringWindow, which receives the date and the number of days. The getters then pass their configured window to the new methods, and the flags and the new methods cannot drift apart. The alternative of a single public method taking any date would be shorter, but callers would have to pick the date out themselves, and the class already speaks of expiration and warranty as separate questions.

The helper has to stand alone, because the new methods can be called on any entry. It therefore answers false for a window below 1, for a missing date, and for a date before today at midnight. The last test is what keeps an expired entry from also counting as expiring. Relying on GetExpirationDays alone would not be enough: it truncates toward zero, so a moment late yesterday can be less than a full day in the past and come out as 0, which would pass the lower bound.

In the getters I leave the early return that stands ahead of the option read. Some of what it checks is probably repeated by the helper, but keeping it means the entries that stop there still never touch OptionManager, exactly as now. For the rest, the getter hands over the configured number, and the checks for below 1, for at least 0 and for no more than the window happen in the helper with the same bounds. Connection returns IsExpiringWarranty directly, so that flag has to keep its meaning without any change on the calling side.

Take an expiration of 24 April at midnight, asked about on 10 March at 15:00, with a configured window of 7. The difference is 44.375 days, which truncates to 44. Under the present code IsExpiring is false because 44 is more than 7, and there is no other window to ask about. Afterwards IsExpiring is still false, IsExpiringWithin(60) is true and IsExpiringWithin(30) is false. If the configured window is 0 instead, IsExpiring stays false, while the answer for 60 days is still true.

The second case is an expiration of 10 March at midnight, asked about at the same moment. The difference is -0.625 days and truncates to 0, so with a window of 7 the flag is true today and remains true. IsExpiringWithin(1) is true as well, while IsExpiringWithin(0) is false. One could argue that zero should mean "today", but the options already treat anything below 1 as off, and giving the same number two meanings would be confusing.

Truncation also makes the upper edge slightly generous: at 15:00, a date 31 calendar days ahead at midnight counts as 30 and falls within a 30-day window. I keep that on purpose, because the new answers should agree with the flags when given the same number. Rounding differently would be a separate decision affecting both.

Tests should pin down that agreement first: for the same window, each flag and its method give the same result for a date today, a few days ahead and beyond the window. They should then cover yesterday, a missing date, and windows of 0 and -1, all false. A last check should set only the warranty date and confirm that the expiration method ignores it. The explanatory comments move with the rule, and the file's opening description needs to mention the caller-supplied window.

@@ -5,7 +5,8 @@
  * to their labels so that they match the DefaultValue attributes, which lets XmlSerializer skip
  * unchanged members and still restore them on load. Several setters normalize what they receive
  * (line endings, placeholder tokens, XML line handling), and the contact password is held only in
- * encrypted form. Expiry flags read their notification windows from OptionManager, while password
+ * encrypted form. Expiry flags read their notification windows from OptionManager, while
+ * IsExpiringWithin and IsWarrantyExpiringWithin take the window from the caller. Password
  * history size and visibility follow ConnectionManager.DataSourceSettings.
  */
 using System;
@@ -337,18 +338,7 @@
                 }
 
                 // A notification window below 1 day turns the flag off entirely.
-                if (OptionManager.Options.NotificationExpiringDays < 1)
-                {
-                    return false;
-                }
-
-                int expirationDays = GetExpirationDays(Expiration);
-
-                // With a 7-day window and an expiration 3 days ahead, GetExpirationDays gives 2 or
-                // 3 depending on the time of day, which lies in 0..7, so the result is true. An
-                // expiration of today gives a small negative span that truncates to 0, which also
-                // counts.
-                return expirationDays >= 0 && !(expirationDays > OptionManager.Options.NotificationExpiringDays);
+                return IsExpiringWithin(OptionManager.Options.NotificationExpiringDays);
             }
         }
 
@@ -363,14 +353,7 @@
                     return false;
                 }
 
-                if (OptionManager.Options.NotificationExpiringWarrantyDays < 1)
-                {
-                    return false;
-                }
-
-                int expirationDays = GetExpirationDays(Warranty);
-
-                return expirationDays >= 0 && !(expirationDays > OptionManager.Options.NotificationExpiringWarrantyDays);
+                return IsWarrantyExpiringWithin(OptionManager.Options.NotificationExpiringWarrantyDays);
             }
         }
 
@@ -611,6 +594,23 @@
             // TimeSpan.TotalDays is truncated toward zero: 1.75 days becomes 1 and -0.75 becomes
             // 0, so a date later today still reports 0. A null date yields -1.
             return (int)(expiration.Value - DateTime.Now).TotalDays;
+        }
+
+        /// <summary>
+        /// Same rule as IsExpiring, but with the number of days chosen by the caller instead of the
+        /// notification option. Fewer than 1 day always gives false.
+        /// </summary>
+        public bool IsExpiringWithin(int days)
+        {
+            return IsInExpiringWindow(Expiration, days);
+        }
+
+        /// <summary>
+        /// Same as IsExpiringWithin, applied to Warranty.
+        /// </summary>
+        public bool IsWarrantyExpiringWithin(int days)
+        {
+            return IsInExpiringWindow(Warranty, days);
         }
 
         public void SavePasswordHistory(string password, bool forceAdd = false)
@@ -709,6 +709,25 @@
         }
 
         /// <summary>
+        /// Shared by the expiring flags and the methods that take their own window. A date before
+        /// today has already expired, so it never counts as expiring.
+        /// </summary>
+        private bool IsInExpiringWindow(DateTime? date, int days)
+        {
+            if (days < 1 || !date.HasValue || date < DateTime.Now.Date)
+            {
+                return false;
+            }
+
+            int expirationDays = GetExpirationDays(date);
+
+            // With a 7-day window and a date 3 days ahead, GetExpirationDays gives 2 or 3 depending
+            // on the time of day, which lies in 0..7, so the result is true. A date of today gives
+            // a small negative span that truncates to 0, which also counts.
+            return expirationDays >= 0 && !(expirationDays > days);
+        }
+
+        /// <summary>
         /// The same key is used both to encrypt and to decrypt SafeContactPassword, so changing it
         /// would stop existing stored values from decrypting with this key.
         /// </summary>
